Two of the machine queries, the local storage type lookup and the check for whether local MVS should be added, spell out simple lookups longhand. One branches only to return true before a second lookup. The other hides a case-insensitive membership test inside a comparison against zero. Make both read as the plain rules they are, with results, precedence and case handling unchanged, so they are easier to maintain safely.

TryGetLocalStorageType has one rule: use the SKU's storage type if there is one, otherwise the model's. The present code says this in two exits. An if around the SKU lookup does nothing but return true, and a separate return hands back the result of the model lookup. The explanation is split the same way, with one comment about precedence and another about the double miss. ShouldLocalMvsBeAdded has a similar problem on a smaller scale. It asks whether the model is in boxesWithMvsSupport ignoring case, but it does so with Any, a lambda and string.Compare tested against zero, so the reader has to work back from an ordering call to an equality question.

For the storage type I join the two TryGetValue calls with a short-circuiting or. The compiler accepts this because the first call always assigns localStorageType, whatever it returns. The right-hand side runs only when the SKU misses, so the precedence holds and oemInfo.Model is still not read on a SKU hit. I considered looping over the two maps, but they use different keys, SKU and Model, so a loop would need pairs of map and key and would end up longer than what it replaces.

For the model check I use the LINQ Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. Any is already called on the same collection, so nothing new is needed to reach it. Building a case-insensitive set up front is the other obvious route, but that moves the case rule away from the query and changes how the collection is stored, which probably gains nothing for a short list of models. The local variable goes too, since the model is used once. It is still fetched exactly once, before the search starts.

Suppose SKU "S1" maps to "Direct" and model "M1" maps to "Block". With both present, the present lines return true with "Direct" from inside the if, and the new expression returns true with "Direct" from its left side. With an unknown SKU and model "M1", both forms give true and "Block". With neither known, both give false, and the out value is whatever the second lookup sets, null for an ordinary dictionary. For the model check, a supported entry "box-100" and a machine model "BOX-100" compare to 0 today and so give true; under the new call the comparer finds them equal, also true.

Nulls deserve a look. string.Compare treats two null strings as equal, and so does the ordinal comparer, so a null model behaves as before there. A null SKU reaches the same TryGetValue call in either form, so any exception is the same. Tests should pin the SKU winning over the model, the fallback, the double miss, and a supported model that differs only in case. GetOemInfo is called directly, so such tests probably need a machine with known values or some way to substitute the read, which I leave out of this work.

@@ -39,15 +39,10 @@
         public bool TryGetLocalStorageType(out string localStorageType)
         {
             OemInfo oemInfo = GetOemInfo();
-            // The SKU mapping wins: when both the SKU and the model have entries, the SKU's
-            // storage type is returned.
-            if (systemSKUToStorageTypeMap.TryGetValue(oemInfo.SKU, out localStorageType))
-            {
-                return true;
-            }
-
-            // On a miss in both maps, this second lookup sets the out value and returns false.
-            return allInOneBoxModels.TryGetValue(oemInfo.Model, out localStorageType);
+            // The SKU mapping wins: the model is looked up only when the SKU has no entry. On a
+            // miss in both maps, the second lookup sets the out value and the result is false.
+            return systemSKUToStorageTypeMap.TryGetValue(oemInfo.SKU, out localStorageType)
+                || allInOneBoxModels.TryGetValue(oemInfo.Model, out localStorageType);
         }
 
         public bool IsRunningOnABox()
@@ -70,10 +65,9 @@
 
         public bool ShouldLocalMvsBeAdded()
         {
-            var computerModel = GetComputerSystemModel();
-            // This comparison ignores case, unlike the dictionary lookups, which use whatever
+            // This lookup always ignores case, unlike the dictionary lookups, which use whatever
             // comparer the dictionaries were built with.
-            return boxesWithMvsSupport.Any(s => string.Compare(s, computerModel, StringComparison.OrdinalIgnoreCase) == 0);
+            return boxesWithMvsSupport.Contains(GetComputerSystemModel(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
